The PatientId claim test stores only one patient, so a contributor that ignores the user name and hands out any stored patient's Id still passes. A Patient-role user whose name matches no patient Code is also never checked. The test should prove the claim comes from a lookup by Code.

The claims test inserts a single `PatientEntity` with Code "P-0001". It then checks two things. A principal with user name "P-0001" and role Patient gets that patient's Id as its PatientId claim. The same user name under Reception gets no claim. With only one row in the patient repository, that first assertion cannot tell a lookup by Code apart from a lookup that simply takes whatever patient exists. A contributor that returns the first patient of the queryable would still produce `patient.Id` for "P-0001", so a real defect in the matching logic would go unnoticed.

I want the test to pin down the matching itself rather than loosen anything. I store a second patient with Code "P-0002" next to the first and assert that each user name gets its own patient's Id. A first-row implementation would then fail on "P-0002", because it would probably return the Id of the patient inserted first. I also add a Patient-role user "P-9999" that matches no Code and assert that no PatientId claim appears. This covers the other side of the lookup, where the contributor must not invent a claim or fall back to some patient. If the contributor currently throws for an unknown code, this case exposes that as well, which is the behaviour the test name implies ("other roles nothing", and by extension no match means nothing).

Both inserts go through one repository instance resolved once, in the same way the existing line already resolves `IRepository<PatientEntity, Guid>` and calls `InsertAsync`. The existing Reception assertion stays exactly as it is. The comment above the positive assertions is extended so it explains why two patients are stored. Each test still builds its own container, so the extra patient cannot leak into other tests.

For example, take the input ("P-0002", "Patient"). Today no such case exists, and a first-row contributor passes the whole test. With the sharpened test, that contributor yields `patient.Id` where `otherPatient.Id` is expected, so the test fails. For ("P-9999", "Patient"), a correct contributor adds no claim and `FindFirst("PatientId")` returns null. A fallback implementation would yield some Id and fail `Assert.Null`.

@@ -74,12 +74,19 @@
     [Fact]
     public async Task CustomClaimsPrincipalContributor_gives_a_patient_its_PatientId_and_other_roles_nothing()
     {
+        var repository = services.GetRequiredService<IRepository<PatientEntity, Guid>>();
         var patient = new PatientEntity(Guid.NewGuid()) { Code = "P-0001" };
-        await services.GetRequiredService<IRepository<PatientEntity, Guid>>().InsertAsync(patient);
+        var otherPatient = new PatientEntity(Guid.NewGuid()) { Code = "P-0002" };
+        await repository.InsertAsync(patient);
+        await repository.InsertAsync(otherPatient);
 
         // A Patient role whose user name matches a patient Code gets that patient's Id as its
-        // PatientId claim.
+        // PatientId claim. Two patients are stored so that only a lookup by Code picks the
+        // right one.
         Assert.Equal(patient.Id.ToString(), (await ContributeAsync("P-0001", "Patient")).FindFirst("PatientId")?.Value);
+        Assert.Equal(otherPatient.Id.ToString(), (await ContributeAsync("P-0002", "Patient")).FindFirst("PatientId")?.Value);
+        // A Patient role whose user name matches no patient Code gets no PatientId claim.
+        Assert.Null((await ContributeAsync("P-9999", "Patient")).FindFirst("PatientId"));
         // The same user name under another role gets no PatientId claim.
         Assert.Null((await ContributeAsync("P-0001", "Reception")).FindFirst("PatientId"));
     }
